Exporting a very tall or wide capture to PDF produces a page larger than the 14400-point side that PDF 1.4 viewers are expected to handle, so the file may open clipped, blank or not at all. Oversized images should instead run across several consecutive pages, at the same scale, with nothing lost or repeated and no sliver of a page at the end. Images that already fit must come out exactly as they do today.

The writer makes one page per image and sizes it straight from the pixels: width and height are multiplied by 0.75 and become the page size, with no upper bound. The header declares PDF 1.4, and the customary implementation limit for that version is 14400 units per page side, or 200 inches. At 0.75 points per pixel that is reached at 19200 pixels. A long stitched capture can pass it, and the result is a well-formed file whose page a viewer is entitled to reject or clip.

Two smaller remedies come to mind. Shrinking the page until it fits would keep one page per image, but it breaks the intent stated beside the size calculation, that the page matches the shot, and text in a long capture would shrink with it. A larger user unit on the page would keep the scale, but that key arrived in PDF 1.6, so the declared version would have to rise and older viewers would ignore it. Cutting the image into tiles keeps both the version and the scale, so I choose that.

The cut belongs before the count is taken. The page count, the list of kids and the object numbers of the form 3 + i * 3 all derive from that count, so if the list already holds one entry per page, the numbering needs no new arithmetic. WPF's CroppedBitmap is itself a BitmapSource, so a tile can stand wherever a whole image did, and an image that fits is handed through as the same instance. The 0.75 factor now matters twice, for the page size and for the pixel limit, so I give it one name and derive the limit from it; otherwise the two could drift apart.

Take an image 1000 pixels wide and 30000 tall. Today it becomes a single page of 750 by 22500 points. With tiling it needs two rows, cut at pixel 15000, and gives two pages of 750 by 11250. A 1920 by 1080 shot is 1440 by 810 points now and stays one page of that size, because both sides need only one part.

The awkward case is an image just over the limit. Filling each page to the maximum would turn 19201 rows into a full page followed by one a single pixel high. Dividing the side evenly gives 9600 and 9601 rows instead. Each tile's end is computed by the same formula as the next tile's start, so rounding can neither drop nor repeat a row, and no part exceeds 19200 because the number of parts is rounded up. The product is taken as a long so it cannot overflow. Width gets the same treatment, and the tiles run left to right, then down.

Callers keep the same signatures, but the page count can now exceed the number of images passed in, even for the single-image export; a caller that equates the two would need checking. A test should pin 19200 pixels as one page, 19201 as two whose heights add up to the original, an image oversized both ways for its order, and an ordinary pair still yielding a count of 2.

@@ -1,7 +1,8 @@
 namespace Clip.Share;
 
 /// <summary>
-/// Minimal PDF writer: each image becomes a full page. We embed the JPEG bytes directly with
+/// Minimal PDF writer: each image becomes a full page, or a run of pages when it is larger than
+/// a PDF page may be. We embed the JPEG bytes directly with
 /// DCTDecode so a big scan isn't ballooned; transparency is flattened to white first.
 /// Hand-rolled rather than pulling a PDF library — these files only ever carry images.
 /// </summary>
@@ -19,6 +20,9 @@
         W("%PDF-1.4\n");
         ms.Write(new byte[] { 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A });
 
+        // From here on an image is what goes on one page: oversized ones are cut into tiles first.
+        images = images.SelectMany(PageTiles).ToList();
+
         // 1 catalog, 2 pages tree; per image: page, content stream, image XObject.
         int count = images.Count;
         Obj(1); W("<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
@@ -34,7 +38,7 @@
             jpeg.Save(jpegData);
 
             int w = src.PixelWidth, h = src.PixelHeight;
-            double pw = w * 0.75, ph = h * 0.75;   // 96dpi px → 72dpi pt, so the page matches the shot
+            double pw = w * PointsPerPixel, ph = h * PointsPerPixel;   // the page matches the shot, or its tile
             int pageObj = 3 + i * 3, streamObj = pageObj + 1, imgObj = pageObj + 2;
 
             Obj(pageObj);
@@ -54,4 +58,32 @@
         W($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return ms.ToArray();
     }
+
+    private const double PointsPerPixel = 0.75;   // 96dpi px → 72dpi pt
+    private const double MaxPagePoints = 14400;   // longest page side PDF 1.4 viewers are expected to take (200in)
+    private const int MaxPagePixels = (int)(MaxPagePoints / PointsPerPixel);
+
+    private static int TilesAlong(int px) => (px + MaxPagePixels - 1) / MaxPagePixels;
+
+    /// <summary>Where tile <paramref name="i"/> starts; an even split, so the last page is never a sliver.</summary>
+    private static int TileEdge(int px, int tiles, int i) => (int)((long)px * i / tiles);
+
+    /// <summary>
+    /// Cuts an image that would overflow the page limit into tiles, left to right and then down.
+    /// Anything that fits on one page is passed through untouched.
+    /// </summary>
+    private static IEnumerable<System.Windows.Media.Imaging.BitmapSource> PageTiles(System.Windows.Media.Imaging.BitmapSource img)
+    {
+        int w = img.PixelWidth, h = img.PixelHeight;
+        int cols = TilesAlong(w), rows = TilesAlong(h);
+        if (cols == 1 && rows == 1) { yield return img; yield break; }
+
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                int x = TileEdge(w, cols, c), y = TileEdge(h, rows, r);
+                var area = new System.Windows.Int32Rect(x, y, TileEdge(w, cols, c + 1) - x, TileEdge(h, rows, r + 1) - y);
+                yield return new System.Windows.Media.Imaging.CroppedBitmap(img, area);
+            }
+    }
 }
